The volume space attributes carry the used percentage and the full and nearly-full thresholds, but nothing says whether the volume has reached either one. Every caller has to compare the numbers itself, and any of them may be absent from a reply, in which case a plain comparison quietly reads as "not full". Let callers ask the object directly whether the volume is full or nearly full. Reaching a threshold exactly counts, the two answers are independent, and a missing figure must give an unknown answer, not a negative one. The XML read and written must stay as it is.

This class is a plain mapping of one XML element. The header comment says so outright: no member is computed from another, and each holds what was assigned or read. That leaves PercentageSizeUsed and the two threshold percentages sitting in one object with nothing relating them. The thresholds only mean something next to the used percentage, so the obvious question, whether this volume has crossed its own limit, is left to whoever holds the object.

The question is easy to get wrong from outside. The used percentage and the full threshold are both int?, and C# lifts the comparison operators over nullables: if either operand is null, >= yields false. A caller who writes PercentageSizeUsed >= SpaceFullThresholdPercent gets code that compiles, reads well, and reports "not full" for a reply that never carried the threshold. The boundary is the second trap, since one caller may write > and another >=.

Take a volume with a used percentage of 98, a nearly-full threshold of 95 and a full threshold of 98. Today the object hands back three numbers, and the verdict depends on which operator the caller picks: > says it is not full, >= says it is. With the new members, IsSpaceFull is true and IsSpaceNearlyFull is true. Now take 99 used with no full threshold at all. The direct comparison gives false today; IsSpaceFull gives null, which tells the caller that the data cannot answer.

I considered a single level with values such as normal, nearly full and full. It reads nicely until something is missing: with the nearly-full threshold present and the full one absent, one value has to either hide the gap or invent a further state. The comment on the threshold fields also warns that nothing keeps the nearly-full figure below the full one, so an ordered scale would assume something this type does not promise. Two separate nullable answers fit the style here, where absent values are already expressed as null.

That independence has a consequence I want to state in the comments. If the thresholds arrive the wrong way round, say nearly-full 98 and full 95 with 96 used, IsSpaceFull is true and IsSpaceNearlyFull is false. That is faithful to the figures given. Correcting or swapping them would put a guess into a class whose job is to report what it was told. With sensible thresholds, a full volume is also nearly full, and callers who care should ask about full first.

For the used side I take PercentageSizeUsed as it stands. The comment beside it says it is not derived from SizeUsed and Size, with the example of 40 out of 200 where the field still holds whatever the element said. Recomputing a percentage when the element is missing would mean choosing a divisor and a rounding rule, and the result could disagree with the server's own figure. If the percentage is absent, unknown is the honest answer.

The XML has to stay untouched. The new members have only a getter and carry XmlIgnore, so XmlSerializer neither looks for an element for them nor writes one. They need no Specified companion for the same reason. The existing setters keep raising their flags as before, and reading a verdict changes no state. One thing still to be checked is whether the NaSerializable base walks public properties by reflection for some purpose of its own; if it does, it should probably respect the same attribute.

The comparison goes into one small private static helper taking two int? values, so the null rule and the inclusive boundary are written once and both answers share them. It applies no special meaning to 0: a threshold of 0 is reached by any used percentage from 0 upwards. Whether the server uses 0 for anything particular would have to be checked separately, and I would not build that into the type on a guess. The answers are worked out on each read, so assigning a new percentage or threshold is reflected at once.

The comments need care too. The header claims that every nullable member has a Specified field and that no member is computed; both statements become false once two nullable, computed answers exist, so they have to be narrowed to the members that map to elements. The notes on the used percentage and on the threshold pair stay true, but they are where a reader would look for the relation, so each gets a sentence about it. Both VolumeAttributes classes, in the Cluster and Vserver trees, hold this type, and nothing they rely on is renamed or retyped.

A test should pin the boundary at 97, 98 and 99 against a full threshold of 98, expecting false, true and true, and do the same for the nearly-full side. It should check null when the percentage is missing, when the threshold is missing and when both are, and the reversed pair above. Finally it should serialize an object with all three figures set and confirm that no element appears for either answer.

@@ -1,9 +1,11 @@
 /*
  * Maps a volume-space-attributes element to an object for XmlSerializer. Sizes and reserves are
  * nullable decimals, percentages and thresholds are nullable ints or longs, and there are two
- * nullable flags and two strings. Every nullable member is paired with a public Specified field
- * that its setter raises and that decides whether the element is written. No member is computed
- * from another; each is stored exactly as assigned or as read from its own child element.
+ * nullable flags and two strings. Every nullable member that maps to an element is paired with a
+ * public Specified field that its setter raises and that decides whether the element is written.
+ * No mapped member is computed from another; each is stored exactly as assigned or as read from
+ * its own child element. IsSpaceFull and IsSpaceNearlyFull map to no element: they are read-only
+ * and compare the used percentage with the two thresholds each time they are read.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -65,7 +67,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentageFractionalReserveSpecified;
         /// <summary>
         /// Not derived from SizeUsed and Size: with SizeUsed 40 and Size 200, this still holds
-        /// whatever the element said rather than 20.
+        /// whatever the element said rather than 20. IsSpaceFull and IsSpaceNearlyFull judge the
+        /// volume by this figure as it stands and do not fall back on the sizes when it is null.
         /// </summary>
         private int? PercentageSizeUsedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PercentageSizeUsedSpecified;
@@ -109,7 +112,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SnapshotReserveSizeSpecified;
         /// <summary>
         /// The full and nearly-full thresholds are independent ints; nothing enforces that the
-        /// nearly-full value, say 95, stays below the full value, say 98.
+        /// nearly-full value, say 95, stays below the full value, say 98. IsSpaceFull and
+        /// IsSpaceNearlyFull therefore each look at their own threshold only.
         /// </summary>
         private int? SpaceFullThresholdPercentField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SpaceFullThresholdPercentSpecified;
@@ -354,6 +358,17 @@
                 SpaceFullThresholdPercentSpecified = true;
             }
         }
+        /// <summary>
+        /// True once PercentageSizeUsed is at or above SpaceFullThresholdPercent, so 98 used
+        /// against a threshold of 98 is full. Null when either figure is absent, which means
+        /// unknown rather than not full.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSpaceFull {
+            get {
+                return ReachesThreshold(PercentageSizeUsedField, SpaceFullThresholdPercentField);
+            }
+        }
         [XmlElement("space-guarantee")]
         public string SpaceGuarantee {
             get {
@@ -389,5 +404,28 @@
                 SpaceNearlyFullThresholdPercentSpecified = true;
             }
         }
+        /// <summary>
+        /// True once PercentageSizeUsed is at or above SpaceNearlyFullThresholdPercent, and null
+        /// when either figure is absent. It stays true for a volume that is past the full
+        /// threshold as well, unless the nearly-full threshold was set higher than the used
+        /// percentage; test IsSpaceFull first to tell the two apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSpaceNearlyFull {
+            get {
+                return ReachesThreshold(PercentageSizeUsedField, SpaceNearlyFullThresholdPercentField);
+            }
+        }
+        /// <summary>
+        /// Compares a used percentage with a threshold, the threshold itself included. A plain
+        /// used &gt;= threshold on nullables would give false for a missing figure, so null is
+        /// returned explicitly.
+        /// </summary>
+        private static bool? ReachesThreshold(int? used, int? threshold) {
+            if (used == null || threshold == null) {
+                return null;
+            }
+            return used.Value >= threshold.Value;
+        }
     }
 }
